After UnInit the link still counts as connected. SearchCards then runs its probe loop against a closed port and reports success with zero cards, when it should refuse with "请先连接卡". A second UnInit also tries to close the port again. UnInit should leave the object marked as not initialised, so that only a fresh Init makes the card calls usable again.

Init first sets mCom.Parm.Flag.InitSuccessFlag to false, opens the port, hooks Send into mMotor.SendEvent and then sets the flag to true. UnInit runs its body only while that flag is true. Inside, it unhooks Send, sets SendEvent to null and calls UnInitPort, but it never sets the flag back to false. After a clean UnInit the flag therefore still says the transport is initialised. SearchCards gates on exactly that flag with "请先连接卡", and it is the only guard it has. The program expects SearchCards to fail once UnInit has succeeded, and that does not hold today.

Take the sequence Init (success), UnInit (success), SearchCards. Today the flag is still true, so SearchCards probes ids 0 to 29 through mMotor.OpenCard with no Send handler attached. Every probe fails and the call returns SUCCESS with CardNums 0 and an empty list. That hides the real cause. Once UnInit clears the flag, the same sequence returns the ERROR "请先连接卡". A second UnInit in a row also behaves differently. Today it passes the flag check, unhooks nothing and calls UnInitPort on a port that is already closed. With the flag cleared it skips the block and reports success, the same as the never-initialised case the existing comment describes.

I have to choose where to clear the flag. I put it right after SendEvent is set to null and before UnInitPort. The other option is to clear it only when UnInitPort succeeds, which would let a caller retry the close. In that case a failed close leaves the flag true while Send is already unhooked, and that is the misleading state this change is meant to remove: SearchCards would again pretend to probe. From the moment the handler is gone no command can reach a card, so the flag is false from then on. The failed close is still returned as an error from mResCom.Message, exactly as now. Recovery goes through Init, which already resets the flag and opens the port again. Whether InitPort copes with a port that failed to close is up to the transport and probably was never handled differently.

Nothing else needs to change. Init already clears the flag at its start and only subscribes Send when SendEvent is null, so Init, UnInit, Init still works. The first sentence of the UnInit comment gets the already-uninitialised case added, and the class header gets one clause saying that UnInit resets the flag and that SearchCards refuses again until the next Init.

A test should cover Init, UnInit, SearchCards and expect State false. It should also call UnInit twice and expect both calls to succeed without the second touching the port. A third case is Init, UnInit, Init, SearchCards, which must work again. That shows the cleared flag and the nulled SendEvent allow a clean reconnect.

@@ -1,10 +1,11 @@
 /*
  * Connects a ComDLL transport, opened with the COM source, to a j1MotionCls object. The
  * constructor configures the transport with ReciveCallBackEvent as its receive handler. Init opens
- * the port and wires mMotor.SendEvent to Send, and UnInit unhooks the handler and closes the port.
+ * the port and wires mMotor.SendEvent to Send, and UnInit unhooks the handler, clears
+ * InitSuccessFlag and closes the port.
  * Commands from mMotor go out through Send, which can wait until the callback has passed the reply
  * bytes to mMotor and raised RxdFlag. Init must succeed before SearchCards, which refuses to run
- * while InitSuccessFlag is false.
+ * while InitSuccessFlag is false, so after UnInit it refuses again until the next Init.
  */
 using ComLib.Common;
 using ComLib.DLL;
@@ -163,13 +164,21 @@
             MCResult mRes = MCResult.SUCCESS();
             try
             {
-                // When the transport was never initialised this does nothing and reports success.
+                // When the transport was never initialised, or UnInit has already run, this does
+                // nothing and reports success.
                 if (mCom.Parm.Flag.InitSuccessFlag == true)
                 {
                     mMotor.SendEvent -= Send;
                     // Setting SendEvent to null also drops any other handlers, and it lets the
                     // next Init subscribe Send again.
                     mMotor.SendEvent = null;
+
+                    // With Send unhooked no command can reach a card any more, so the transport is
+                    // marked as not initialised before the port is closed. SearchCards then refuses
+                    // to run until the next Init, and even a failed close, which is still reported
+                    // as an error, does not leave the flag claiming a live link.
+                    mCom.Parm.Flag.InitSuccessFlag = false;
+
                     ComResult mResCom = mCom.Method.UnInitPort();
 
                     if (!mResCom.State)
